The day-out summary reports a closing transaction id, but its sales figures are not held to it. A sale posted while the summary is being gathered can appear in some figures and not in others, and lies beyond the reported closing id. Dine-in also identifies the counter differently from every other figure.

Void, complimentary, dine-in, take-away and home-delivery values, bill range, invoice count, quantity and discount should all cover the same counter's sales, from the opening transaction up to and including the reported closing one. What each figure means otherwise stays, and footer field totals keep their present range.

GetDayOutDetails reads the highest transaction id for the location and stores it as ClosingTransId. It then calls GetVoidAndComplementoryItemVal five times and GetOtherEODDetails once, passing only the opening id, dayInOut.TransactionId. Each helper query filters on iTransactionId greater than that opening id and has no upper limit. The closing id is therefore reported next to the figures without constraining any of them.

These are separate statements that run one after another, so a counter that is still posting can change the answer between them. Take location 5, whose ids start at 21474836480, with an opening id of 21474836497 and a closing id read as 21474836520. A take-away sale of 30 then gets id 21474836521 after 100 of take-away has already been posted. Under the present lines the take-away query accepts the new row, because 21474836521 is greater than 21474836497 and its upper half is still 5. The summary says 130 with a closing id of 21474836520. If the sale lands a moment later, take-away says 100 while the invoice count already includes the new bill.

With the closing id as an inclusive upper bound, the same row fails iTransactionId <= 21474836520 in every one of these queries. Take-away is 100, the end bill is the last one up to the boundary, and the count agrees with both. The next day's range probably starts from the stored closing id, so a late sale would then be counted once, in the next day, and not in both. I still have to check that against the saving code.

The second inconsistency is in the dine-in branch. It matches the counter with Tag.iTagId = 1101 and Tag.iTagValue, while void, complimentary, take-away, home delivery, the bill range, the count, the quantity and both discount parts use iTag1101 on the same tags table. A table with a dedicated iTag1101 column probably does not also carry an id and value pair, in which case the dine-in query cannot give a true figure. Whichever way the table is laid out, one figure out of nine picking its counter by another rule is wrong for a summary meant to add up.

Both problems have the same root: the row selection is written out again in each query. I could add an upper bound to every Where clause and correct the one dine-in predicate, but that leaves eleven copies to keep aligned, and dine-in shows how one copy drifts. I prefer to state the selection once and let each query add only what makes it different.

So I introduce two small private helpers. GetDaySalesJoins gives the line, header and tag tables under the aliases D, H and Tag. GetDaySalesFilter gives the id range, the location test, the voucher type, the counter tag and the three header flags. They return text because everything here is already built with String.Format, and a fragment passed as an argument is inserted as it is, without its contents being parsed for placeholders.

The filter must not swallow a real difference. The void and complimentary queries do not test bUpdateFA, while the order-type totals and everything in GetOtherEODDetails do. I leave that condition out of the shared filter and append it where it applies now. Adding it to void and complimentary would change what those figures mean, and nothing in these lines shows that the omission is a mistake.

The three order-type branches then differ only in one number: iType 2, 3 and 4 select iOrderType 0, 1 and 2. I fold them into one branch that uses iType - 2. For iType 3 the present query asks for iOrderType = 1, and the new one computes the same 1. One small effect follows: the take-away query joins its header extension table without the readUncommitted hint that the other two have, and it now gets that hint. That is the behaviour its two neighbours already have.

The discount batch needs more care. Its body part has an unqualified iType in the On condition between the screen data and the line table, and its footer part has an unqualified iSerialNo in a join as well. If I moved those joins behind the shared set, the names would resolve with more tables in scope and could become ambiguous. I keep both From clauses as they are and share only the Where text. The aliases D, H and Tag already match, and the filter contains no single quote, so it is safe inside the batch's quoted dynamic SQL.

The closing id goes last in both helper signatures with a default of long.MaxValue. The class is partial, so another part may call these private methods with the present arguments. Such a call still compiles and keeps its open-ended range. GetDayOutDetails always passes the real value, which I hold in a local so that the id reported and the id used cannot differ.

The edges behave sensibly. When the location has no rows at all, the DBNull case makes the closing id 0, and a range above the opening id and up to 0 is empty, which fits a boundary with nothing behind it. When nothing has been posted since opening, the closing id is at or below the opening one and the range is again empty, as it effectively is today. The upper bound is inclusive because the maximum is itself a posted row that belongs to the day.

One limit remains. The bound fixes which ids are eligible, not when their rows become visible. A sale that took an id below the maximum but finished saving later could still appear between two queries. Closing that gap would need one snapshot across all the reads, which is a larger decision about locking on a busy counter, and I do not take it here.

Footer field totals stay open at the top. GetFooterDetails is called with the opening id only, and its query belongs to a separate piece of work. The present comment says that the footer details cover the same period as the other figures, and that stops being true, so I correct it, along with the summaries that describe the range as everything since opening.

A test should seed one counter with sales on both sides of the closing id and call the helpers with that id. It should check that the row at exactly the closing id counts, that the next one does not, and that this holds for all five iType values as well as the bill range, count, quantity and discount. A second case should post one sale of each order type and expect each amount under its own heading, with dine-in no longer an exception. A third should include a void line with bUpdateFA = 0 and confirm that it still reaches the void total but not the invoice count.

@@ -3,7 +3,9 @@
  * day-in record, then totals the sales posted since that day's opening transaction.
  * GetDayOutDetails drives the flow: it calls the private helpers in turn and copies their results
  * into one DayInStruct. The sales helpers reset the shared m_Db field for the same company. They
- * count only rows after the opening transaction id whose upper 32 bits equal the location id.
+ * count only rows after the opening transaction id, and up to the closing id they are given, whose
+ * upper 32 bits equal the location id. GetDaySalesJoins and GetDaySalesFilter hold that choice of
+ * rows, so the figures cannot drift apart.
  * Failures are swallowed: helpers return null or zero, and GetDayOutDetails logs and returns null.
  */
 using System;
@@ -108,7 +110,10 @@
                 object ClosingTransId = m_Db.ExecuteScalar(CommandType.Text, queryClosingTransId);
                 // MAX over no matching rows returns NULL, which arrives as DBNull and is stored as
                 // 0 instead of failing the conversion.
-                dayInOut.ClosingTransId = Convert.ToInt64(ClosingTransId != DBNull.Value ? ClosingTransId : 0);
+                long iClosingTransId = Convert.ToInt64(ClosingTransId != DBNull.Value ? ClosingTransId : 0);
+                // The sales helpers below stop at this same id, so a sale posted while the summary
+                // is being gathered stays out of all of their figures.
+                dayInOut.ClosingTransId = iClosingTransId;
 
 
 
@@ -125,24 +130,24 @@
                 dayInOut.OpeningBalance = dayInOut.OpeningBalance;
 
                 //Void item value
-                dayInOut.VoidItemVal = GetVoidAndComplementoryItemVal(iCounterId, 3331, 0, dayInOut.TransactionId, iLocationId, iCompanyId);
+                dayInOut.VoidItemVal = GetVoidAndComplementoryItemVal(iCounterId, 3331, 0, dayInOut.TransactionId, iLocationId, iCompanyId, iClosingTransId);
 
                 //Comp item value
-                dayInOut.CompItemVal = GetVoidAndComplementoryItemVal(iCounterId, 3331, 1, dayInOut.TransactionId, iLocationId, iCompanyId);
+                dayInOut.CompItemVal = GetVoidAndComplementoryItemVal(iCounterId, 3331, 1, dayInOut.TransactionId, iLocationId, iCompanyId, iClosingTransId);
 
                 //Dine In
-                dayInOut.DineIn = GetVoidAndComplementoryItemVal(iCounterId, 3331, 2, dayInOut.TransactionId, iLocationId, iCompanyId);
+                dayInOut.DineIn = GetVoidAndComplementoryItemVal(iCounterId, 3331, 2, dayInOut.TransactionId, iLocationId, iCompanyId, iClosingTransId);
 
                 //Take Away
-                dayInOut.TakeAway = GetVoidAndComplementoryItemVal(iCounterId, 3331, 3, dayInOut.TransactionId, iLocationId, iCompanyId);
+                dayInOut.TakeAway = GetVoidAndComplementoryItemVal(iCounterId, 3331, 3, dayInOut.TransactionId, iLocationId, iCompanyId, iClosingTransId);
 
                 //Home Delivery
-                dayInOut.HomeDelivery = GetVoidAndComplementoryItemVal(iCounterId, 3331, 4, dayInOut.TransactionId, iLocationId, iCompanyId);
+                dayInOut.HomeDelivery = GetVoidAndComplementoryItemVal(iCounterId, 3331, 4, dayInOut.TransactionId, iLocationId, iCompanyId, iClosingTransId);
 
 
                 // If this helper hits an error it returns null, and reading obj below throws into
                 // the outer catch, so the whole method returns null.
-                OtherEODDetails obj = GetOtherEODDetails(iOutletId, iCounterId, 3331, dayInOut.TransactionId, iLocationId, iCompanyId);
+                OtherEODDetails obj = GetOtherEODDetails(iOutletId, iCounterId, 3331, dayInOut.TransactionId, iLocationId, iCompanyId, iClosingTransId);
                 //Start BillNo
                 dayInOut.StartBillNo = obj.StartBillNo;
                 //End BillNo
@@ -273,11 +278,41 @@
         }
 
         /// <summary>
-        /// Returns one sales total for a counter since the opening transaction, selected by iType.
-        /// Every query wraps its sum in IsNull and abs, so a result is never null and is reported
-        /// as a positive amount even when stored as negative.
+        /// Returns the joined tables behind the day's sales figures, ready to follow From: line
+        /// rows as D, their headers as H and their tags as Tag. A query that needs another table
+        /// appends its own join.
         /// </summary>
-        private Decimal GetVoidAndComplementoryItemVal(int iCounterId, int iVoucherType, Int16 iType, long iOpeningTransId, int iLocationId, int iCompanyId)
+        private string GetDaySalesJoins(int iCompanyId)
+        {
+            return String.Format(@"tCore_Data_{0} D  join 
+                                   tCore_Header_{0} H  on D.iHeaderId = H.iHeaderId join 
+                                   tCore_Data_Tags_{0} Tag  on D.iBodyId = Tag.iBodyId", FConvert.GetYearId(iCompanyId));
+        }
+
+        /// <summary>
+        /// Returns the conditions that pick one counter's sales of the day, ready to follow Where.
+        /// The opening transaction is excluded and the closing one included. Suspended, cancelled
+        /// and non-stock-updating headers are left out. Needs the aliases D, H and Tag.
+        /// </summary>
+        private string GetDaySalesFilter(int iCounterId, int iVoucherType, long iOpeningTransId, long iClosingTransId, int iLocationId)
+        {
+            // bUpdateFA is not tested here, because the void and complimentary totals do not ask
+            // for it; the queries that do append it themselves. The text must stay free of single
+            // quotes, since the discount batch places it inside a quoted statement.
+            return String.Format(@"iTransactionId > {0} and iTransactionId <= {1} and 
+                                   cast((iTransactionId&0xffffffff00000000)/4294967296 as int) = {2} and 
+                                   H.iVoucherType = {3} and Tag.iTag1101 = {4} and 
+                                   H.bSuspended = 0 and H.bCancelled = 0 and H.bUpdateStocks = 1",
+                                   iOpeningTransId, iClosingTransId, iLocationId, iVoucherType, iCounterId);
+        }
+
+        /// <summary>
+        /// Returns one sales total for a counter, selected by iType, over the transactions after
+        /// the opening one up to and including iClosingTransId. Without a closing id the range is
+        /// open-ended. Every query wraps its sum in IsNull and abs, so a result is never null and
+        /// is reported as a positive amount even when stored as negative.
+        /// </summary>
+        private Decimal GetVoidAndComplementoryItemVal(int iCounterId, int iVoucherType, Int16 iType, long iOpeningTransId, int iLocationId, int iCompanyId, long iClosingTransId = long.MaxValue)
         {
             // Reassigns the shared m_Db for the company, like the other helpers.
             m_Db = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
@@ -291,79 +326,43 @@
                     // Stays empty when iType is outside 0 to 4, since no branch below assigns it.
                     string queryItemVal = "";
 
+                    // The joins and the row filter are the same for every total; each branch adds
+                    // only what sets its own figure apart.
+                    string sSalesFrom = GetDaySalesJoins(iCompanyId);
+                    string sSalesWhere = GetDaySalesFilter(iCounterId, iVoucherType, iOpeningTransId, iClosingTransId, iLocationId);
+
                     //Void item value
                     if (iType == 0)
                     {
                         // Void total: sums mAmount2 over line rows flagged bVoid, joined to the
-                        // inventory data table. Suspended, cancelled and non-stock-updating
-                        // headers are excluded. The counter is matched through the tag column
-                        // iTag1101.
+                        // inventory data table.
                         queryItemVal = String.Format(@" Select IsNull(abs(Sum(mAmount2)),0) 'Void items value'  
-                                                    from   tCore_Data_{0} D  join 
-                                                           tCore_Indta_{0} IND  ON IND.iBodyId =D.iBodyId JOIN 
-                                                           tCore_Header_{0} H  on H.iHeaderId =D.iHeaderId  join 
-                                                           tCore_Data_Tags_{0} T  on D.iBodyId = T.iBodyId  
-                                                    Where  iTransactionId > {3} and cast((iTransactionId&0xffffffff00000000)/4294967296 as int) = {4} and 
-                                                           iVoucherType = {1} and bVoid = 1  and T.iTag1101 = {2} AND H.bSuspended  = 0 and 
-                                                           H.bCancelled=0 and H.bUpdateStocks = 1   ", FConvert.GetYearId(iCompanyId), iVoucherType, iCounterId, iOpeningTransId, iLocationId);
+                                                    From   {1} join 
+                                                           tCore_Indta_{0} IND  ON IND.iBodyId = D.iBodyId 
+                                                    Where  {2} and bVoid = 1", FConvert.GetYearId(iCompanyId), sSalesFrom, sSalesWhere);
                     }
                     //Comp item value
                     else if (iType == 1)
                     {
                         // Complimentary total: lines whose product type is 3 in the
-                        // voucher-specific data table, named by the voucher type as suffix, under
-                        // the same header filters as the void query.
+                        // voucher-specific data table, named by the voucher type as suffix.
                         queryItemVal = String.Format(@" Select IsNull(abs(Sum(mAmount2)),0) 'Comp items value'  
-                                                    From   tCore_Data_{0} D  join 
-                                                           tCore_Indta_{0} IND  ON IND.iBodyId =D.iBodyId JOIN 
-                                                           tCore_Header_{0} H  on H.iHeaderId =D.iHeaderId join
-                                                           tCore_Data{1}_{0} DD with (readUncommitted) ON DD.iBodyId  = D.iBodyId  join 
-                                                           tCore_Data_Tags_{0} T  on D.iBodyId = T.iBodyId  
-                                                    Where  iTransactionId > {3} and cast((iTransactionId&0xffffffff00000000)/4294967296 as int) = {4} and 
-                                                           iVoucherType = {1} and iProductType  = 3  and T.iTag1101 = {2} AND 
-                                                           H.bSuspended  = 0 and H.bCancelled=0 and H.bUpdateStocks = 1   ", FConvert.GetYearId(iCompanyId), iVoucherType, iCounterId, iOpeningTransId, iLocationId);
+                                                    From   {2} join 
+                                                           tCore_Indta_{0} IND  ON IND.iBodyId = D.iBodyId join 
+                                                           tCore_Data{1}_{0} DD with (readUncommitted) ON DD.iBodyId = D.iBodyId 
+                                                    Where  {3} and iProductType = 3", FConvert.GetYearId(iCompanyId), iVoucherType, sSalesFrom, sSalesWhere);
                     }
-                    //Dine In Value
-                    else if (iType == 2)
-                    {
-                        // Dine-in total: orders with iOrderType 0 in the voucher's header
-                        // extension table. This query matches the counter through the
-                        // iTagId/iTagValue pair rather than the iTag1101 column used elsewhere.
+                    //Dine In, Take Away and Home Delivery values
+                    else if (iType >= 2 && iType <= 4)
+                    {
+                        // Order-type totals read iOrderType from the voucher's header extension
+                        // table, where 0 is dine in, 1 take away and 2 home delivery. That is
+                        // always two less than the iType asked for.
+                        int iOrderType = iType - 2;
                         queryItemVal = String.Format(@"Select isnull(abs(sum(mAmount2)),0) Amt 
-			                                           From   tCore_Data_{0} D  join 
-                                                              tCore_Header_{0} H  on D.iHeaderId = H.iHeaderId join 
-                                                              tCore_Data_Tags_{0} Tag  on D.iBodyId = Tag.iBodyId join 
-                                                              tCore_HeaderData{1}_{0} HEx with (readUncommitted) on H.iHeaderId = HEx.iHeaderId                           
-                                                   Where  iTransactionId > {3} and cast((iTransactionId&0xffffffff00000000)/4294967296 as int) = {4} and 
-                                                          iVoucherType = {1}  and Tag.iTagId = 1101 and Tag.iTagValue = {2}  and 
-                                                          bUpdateFA = 1  and iOrderType = 0  AND bSuspended  = 0 and bCancelled=0 and bUpdateStocks = 1", FConvert.GetYearId(iCompanyId), iVoucherType, iCounterId, iOpeningTransId, iLocationId);
-                    }
-                    //Take Away Value
-                    else if (iType == 3)
-                    {
-                        // Take-away total: same shape as dine in, with iOrderType 1.
-                        queryItemVal = String.Format(@"Select isnull(abs(sum(mAmount2)),0) Amt 
-			                                            From   tCore_Data_{0} D  join 
-                                                           tCore_Header_{0} H  on D.iHeaderId = H.iHeaderId join 
-                                                           tCore_Data_Tags_{0} Tag  on D.iBodyId = Tag.iBodyId join 
-                                                           tCore_HeaderData{1}_{0} HEx  on H.iHeaderId = HEx.iHeaderId                           
-                                                    Where  iTransactionId > {3} and cast((iTransactionId&0xffffffff00000000)/4294967296 as int) = {4} and 
-                                                           iVoucherType = {1}   and Tag.iTag1101 = {2}  and 
-                                                           bUpdateFA = 1  and iOrderType = 1  AND bSuspended  = 0 and bCancelled=0 and bUpdateStocks = 1", FConvert.GetYearId(iCompanyId), iVoucherType, iCounterId, iOpeningTransId, iLocationId);
-                    }
-                    //Home Delivery value
-                    else if (iType == 4)
-                    {
-                        // Home-delivery total: same shape, with iOrderType 2.
-                        queryItemVal = String.Format(@"Select isnull(abs(sum(mAmount2)),0) Amt 
-			                                            From   tCore_Data_{0} D  join 
-                                                           tCore_Header_{0} H  on D.iHeaderId = H.iHeaderId join 
-                                                           tCore_Data_Tags_{0} Tag  on D.iBodyId = Tag.iBodyId join 
-                                                           tCore_HeaderData{1}_{0} HEx with (readUncommitted) on H.iHeaderId = HEx.iHeaderId                           
-                                                    Where  iTransactionId > {3} and cast((iTransactionId&0xffffffff00000000)/4294967296 as int) = {4} and 
-                                                           iVoucherType = {1}   and Tag.iTag1101 = {2}  and 
-                                                           bUpdateFA = 1  and iOrderType = 2  AND bSuspended  = 0 and bCancelled=0 and bUpdateStocks = 1", FConvert.GetYearId(iCompanyId), iVoucherType, iCounterId, iOpeningTransId, iLocationId);
-
+                                                    From   {2} join 
+                                                           tCore_HeaderData{1}_{0} HEx with (readUncommitted) on H.iHeaderId = HEx.iHeaderId 
+                                                    Where  {3} and bUpdateFA = 1 and iOrderType = {4}", FConvert.GetYearId(iCompanyId), iVoucherType, sSalesFrom, sSalesWhere, iOrderType);
                     }
                     // ExecuteScalar is called on m_Db, not on conn, so the query does not run on
                     // the connection opened above.
@@ -392,10 +391,11 @@
         
         /// <summary>
         /// Fills the bill range, invoice count, quantity, discount and footer details for a counter
-        /// since the opening transaction. Returns null after logging if any query fails, so partial
-        /// results are discarded.
+        /// since the opening transaction. All but the footer details stop at iClosingTransId, which
+        /// is itself included; without it the range is open-ended. Returns null after logging if
+        /// any query fails, so partial results are discarded.
         /// </summary>
-        private OtherEODDetails GetOtherEODDetails(int iOutletId, int iCounterId, int iVoucherType, long iOpeningTransId, int iLocationId, int iCompanyId)
+        private OtherEODDetails GetOtherEODDetails(int iOutletId, int iCounterId, int iVoucherType, long iOpeningTransId, int iLocationId, int iCompanyId, long iClosingTransId = long.MaxValue)
         {
             m_Db = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
             OtherEODDetails objOtherDetails = new OtherEODDetails();
@@ -409,15 +409,16 @@
                 {
                     conn.Open();
 
+                    // Every query below picks its rows with this one filter, so the bill range,
+                    // the count, the quantity and the discount describe the same invoices.
+                    string sSalesFrom = GetDaySalesJoins(iCompanyId);
+                    string sSalesWhere = GetDaySalesFilter(iCounterId, iVoucherType, iOpeningTransId, iClosingTransId, iLocationId) + " and bUpdateFA = 1";
+
                     //StartBillNo
                     query = String.Format(@"Select   Top 1 sVoucherNo
-							               From     tCore_Data_{0} D  join 
-                                                    tCore_Header_{0} H  on D.iHeaderId = H.iHeaderId join 
-                                                    tCore_Data_Tags_{0} Tag  on D.iBodyId = Tag.iBodyId
-                                               Where    iTransactionId > {3} and cast((iTransactionId&0xffffffff00000000)/4294967296 as int) = {4} and 
-                                                        iVoucherType = {1}   and Tag.iTag1101 = {2} and 
-                                                        bUpdateFA = 1  AND bSuspended  = 0 and bCancelled=0 and bUpdateStocks = 1
-                                               Order By iDate Asc,iCreatedTime Asc", FConvert.GetYearId(iCompanyId), iVoucherType, iCounterId, iOpeningTransId, iLocationId);
+                                               From     {0}
+                                               Where    {1}
+                                               Order By iDate Asc,iCreatedTime Asc", sSalesFrom, sSalesWhere);
 
                     // Start bill: the earliest voucher number by date then creation time.
                     // Convert.ToString turns a missing row into an empty string, not null.
@@ -428,15 +429,11 @@
                     //EndBillNo
                     query = "";
                     // End bill: the same filter ordered descending, so it picks the latest voucher
-                    // number.
+                    // number up to the closing transaction.
                     query = String.Format(@"Select   Top 1 sVoucherNo
-							               From     tCore_Data_{0} D  join 
-                                                    tCore_Header_{0} H  on D.iHeaderId = H.iHeaderId join 
-                                                    tCore_Data_Tags_{0} Tag  on D.iBodyId = Tag.iBodyId
-                                               Where    iTransactionId > {3} and cast((iTransactionId&0xffffffff00000000)/4294967296 as int) = {4} and 
-                                                        iVoucherType = {1}   and Tag.iTag1101 = {2} and 
-                                                        bUpdateFA = 1  AND bSuspended  = 0 and bCancelled=0 and bUpdateStocks = 1
-                                               Order By iDate Desc,iCreatedTime Desc", FConvert.GetYearId(iCompanyId), iVoucherType, iCounterId, iOpeningTransId, iLocationId);
+                                               From     {0}
+                                               Where    {1}
+                                               Order By iDate Desc,iCreatedTime Desc", sSalesFrom, sSalesWhere);
 
                     objOtherDetails.EndBillNo = Convert.ToString(m_Db.ExecuteScalar(CommandType.Text, query));
 
@@ -446,12 +443,8 @@
                     // Counts distinct headers, because the join yields one row per line item;
                     // counting rows would multiply an invoice by its line count.
                     query = String.Format(@"Select   Count(distinct H.iHeaderId) iHeaderId
-							               From     tCore_Data_{0} D  join 
-                                                    tCore_Header_{0} H  on D.iHeaderId = H.iHeaderId join 
-                                                    tCore_Data_Tags_{0} Tag  on D.iBodyId = Tag.iBodyId
-                                               Where    iTransactionId > {3} and cast((iTransactionId&0xffffffff00000000)/4294967296 as int) = {4} and 
-                                                        iVoucherType = {1}   and Tag.iTag1101 = {2} and 
-                                                        bUpdateFA = 1  AND bSuspended  = 0 and bCancelled=0 and bUpdateStocks = 1", FConvert.GetYearId(iCompanyId), iVoucherType, iCounterId, iOpeningTransId, iLocationId);
+                                               From     {0}
+                                               Where    {1}", sSalesFrom, sSalesWhere);
 
                     DbCommand dBCmd = m_Db.GetSqlStringCommand(query);
                     // A timeout of 0 lets the command wait without limit. This and the following
@@ -468,13 +461,9 @@
                     // Sums the base-unit quantity of inventory lines. IsNull makes an empty period
                     // return 0 rather than DBNull, which Convert.ToDecimal would reject.
                     query = String.Format(@"Select   IsNull(Sum(fQuantityInBase),0) fQuantity
-							               From     tCore_Data_{0} D  join 
-                                                    tCore_Header_{0} H  on D.iHeaderId = H.iHeaderId join 
-                                                    tCore_Data_Tags_{0} Tag  on D.iBodyId = Tag.iBodyId join
-	                                                tCore_Indta_{0} I ON I.iBodyId = D.iBodyId  
-                                                Where   iTransactionId > {3} and cast((iTransactionId&0xffffffff00000000)/4294967296 as int) = {4} and 
-                                                        iVoucherType = {1}   and Tag.iTag1101 = {2} and 
-                                                        bUpdateFA = 1  AND bSuspended  = 0 and bCancelled=0 and bUpdateStocks = 1", FConvert.GetYearId(iCompanyId), iVoucherType, iCounterId, iOpeningTransId, iLocationId);
+                                               From     {1} join
+                                                        tCore_Indta_{0} I ON I.iBodyId = D.iBodyId
+                                               Where    {2}", FConvert.GetYearId(iCompanyId), sSalesFrom, sSalesWhere);
 
                     dBCmd = m_Db.GetSqlStringCommand(query);
                     dBCmd.CommandTimeout = 0;
@@ -520,8 +509,7 @@
 			                                                             tCore_Data_{0} D  On D.iBodyId = A.iBodyId and iType = 0 Join 
                                                                          tCore_Data_Tags_{0} Tag  On Tag.iBodyId = D.iBodyId Join
                                                                          tCore_Header_{0} H  On H.iHeaderId = D.iHeaderId
-                                                                  Where  iTransactionId > {3} and cast((iTransactionId&0xffffffff00000000)/4294967296 as int) = {4} and 
-                                                                          Tag.iTag1101 = {2} and H.iVoucherType = {1} and bUpdateFA = 1 AND H.bSuspended = 0 and H.bCancelled = 0 and H.bUpdateStocks = 1 '
+                                                                  Where  {3} '
                                                     EXEC sp_executesql @Query, N'@BodyDiscount decimal(18,7) OUTPUT', @BodyDiscount = @BodyDiscount output;
 
 
@@ -530,13 +518,12 @@
 					                                                             tCore_Header_{0} H  On H.iHeaderId = A.iHeaderId Join  
 			                                                             tCore_Data_{0} D  On D.iHeaderId  = H.iHeaderId AND iSerialNo =0  Join 
                                                                          tCore_Data_Tags_{0} Tag  On Tag.iBodyId = D.iBodyId 
-                                                                  Where  iTransactionId > {3} and cast((iTransactionId&0xffffffff00000000)/4294967296 as int) = {4} and 
-                                                                         Tag.iTag1101 = {2} and H.iVoucherType = {1} and bUpdateFA = 1 AND H.bSuspended = 0 and H.bCancelled = 0 and H.bUpdateStocks = 1 '
+                                                                  Where  {3} '
                                                     EXEC sp_executesql @Query, N'@FooterDiscount decimal(18,7) OUTPUT', @FooterDiscount = @FooterDiscount output;
 
 
                                                     Select ISNULL(@BodyDiscount, 0) + ISNULL(@FooterDiscount, 0)"
-					, FConvert.GetYearId(iCompanyId), iVoucherType, iCounterId, iOpeningTransId, iLocationId);
+					, FConvert.GetYearId(iCompanyId), iVoucherType, iCounterId, sSalesWhere);
 
 
                     // Runs the whole batch as one text command, with no timeout.
@@ -545,8 +532,9 @@
                     dBCmd.CommandType = System.Data.CommandType.Text;
 
                     objOtherDetails.TotalDiscount = Convert.ToDecimal(m_Db.ExecuteScalar(dBCmd));
-                    // Footer details for the same voucher type and period are stored alongside the
-                    // other figures.
+                    // Footer details for the same voucher type are stored alongside the other
+                    // figures. They take only the opening id, so they are not cut off at the
+                    // closing transaction.
                     objOtherDetails.EODFooterDetails = GetFooterDetails(iOutletId, iCounterId, iVoucherType, iOpeningTransId, iLocationId, iCompanyId);
 
                     return objOtherDetails;
